A relationship target can end in a fragment that points inside the thing it names, such as a bookmark, a cell range or a media time. Today a relationship only hands out its target as one whole string, so anyone who needs the address or the inner location alone has to cut the string themselves and get the awkward cases right. Let callers read the two halves separately, for internal and external targets, as written. A plain Windows path with a number sign in a folder name must stay whole. Existing members and printed output keep their results.

A relationship gives out its target in two textual forms. `SerializedTarget` is the exact attribute value, and `TargetText` is the original string of `ExternalUri` when there is one and `SerializedTarget` otherwise. Both are whole strings. For an internal target there is also `ResolvedPartName`, but a part name identifies a complete part and has no room for a location inside it. So the fragment is present in the data, yet nothing on the type says where it starts or gives it to a caller.

That pushes the cutting onto whoever needs it. Code that reports an external template, for instance, reads `TargetText` and gets address and fragment glued together. Splitting at a number sign looks trivial, but there are small decisions in it: what an absent fragment looks like compared with an empty one, which number sign counts, and what to do with targets that are really file system paths. Those belong on the relationship, once, next to `TargetText`.

I add two methods, `GetTargetFragment` and `GetTargetWithoutFragment`, which share one private lookup for the separator, so they cannot disagree about where the cut lies. They work on `TargetText` rather than on `SerializedTarget`, because that member already chooses the right text for either mode. An internal target such as `media/video1.mp4#t=5` today offers only that whole string as text. With the new members the fragment is `t=5` and the rest is `media/video1.mp4`, while `TargetText` still returns the full value.

The obvious alternative is to ask `ExternalUri` for its `Fragment`. That does not serve internal targets, whose text comes from `SerializedTarget`, and the property throws for a relative `Uri`, which an external target may well be. It also returns an escaped form with the leading number sign, whereas this type otherwise promises exact text. Working on the string avoids all three problems, and I leave percent escapes untouched for the same reason: a caller who wants them decoded can do so, but could not recover the original spelling from a decoded value.

I make these methods and not properties on purpose. The type is a record, and the compiler-made `ToString` prints every public property, computed ones included. Two more properties would quietly lengthen that output for anyone who logs or compares it. Methods stay out of it, and since I store nothing new, record equality keeps comparing the same state as before.

The awkward case is an external target written as a bare Windows path. In `C:\C# notes\report.dotx` the number sign is part of a folder name, and a plain search would give the fragment ` notes\report.dotx` and the address `C:\C`, both nonsense. So for external targets I first check for a drive letter followed by a colon, or a leading double backslash, and treat such text as having no fragment. The result is then null for the fragment and the full path for the rest. I require a letter before the colon so that a target like `#:top` is still read as a fragment. I decide this from the text and not from `Uri.IsFile`, because .NET parses rooted paths differently on Windows and Unix and the answer should not depend on the machine. A target spelled with an explicit `file:` scheme is a URI, so there a raw number sign does start the fragment.

Two smaller rules need fixing in the documentation. A target without a separator gives null, while one that ends in a bare number sign gives an empty string, since those are different things in URI syntax and callers may want to tell them apart. When there are several number signs the first one wins, so `Book.xlsx#'Q#1'!A1` splits into `Book.xlsx` and `'Q#1'!A1`. A target that is only a fragment leaves an empty address, which is the honest answer for a reference back into the source.

The surrounding comments need a little help as well. I say on `SerializedTarget` that any fragment is included, and on `ResolvedPartName` that it names a whole part and where the inner location can be found. The remark on the record itself points to both methods. How target resolution treats a fragment before it builds the part name is decided elsewhere, probably in the relationship set, and I do not touch it.

Tests should pin the split for an internal and an external target, null against empty, the first of several separators, and a fragment-only target. They should also cover a drive path and a network path containing a number sign, both staying whole, and the `#:top` case. One more check is worth having: that `ToString` on a relationship mentions neither new member, so that nobody turns them into properties later without noticing the effect.

@@ -4,6 +4,11 @@
 /// An immutable relationship from a source to an internal part or external
 /// URI.
 /// </summary>
+/// <remarks>
+/// A target may end in a fragment that points inside the part or resource. Use
+/// <see cref="GetTargetWithoutFragment"/> and <see cref="GetTargetFragment"/> to
+/// read the two halves separately.
+/// </remarks>
 public sealed record OpcRelationship
 {
     /// <summary>
@@ -49,13 +54,14 @@
     public OpcTargetMode TargetMode { get; }
 
     /// <summary>
-    /// Exact target attribute value.
+    /// Exact target attribute value, including any fragment.
     /// </summary>
     public string SerializedTarget { get; }
 
     /// <summary>
     /// Canonical resolved part name, or <see langword="null"/> for an external
-    /// target.
+    /// target. It names a whole part; <see cref="GetTargetFragment"/> gives the
+    /// location inside it, if the target has one.
     /// </summary>
     public OpcPartName? ResolvedPartName { get; }
 
@@ -72,6 +78,31 @@
     public string TargetText => ExternalUri?.OriginalString ?? SerializedTarget;
 
     /// <summary>
+    /// Fragment of <see cref="TargetText"/> as written, without the leading
+    /// <c>#</c> and with escapes left alone. It is <see langword="null"/> when the
+    /// target has no fragment and empty when the target ends in a bare <c>#</c>.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's printed form stays
+    /// limited to the relationship's own data.
+    /// </remarks>
+    public string? GetTargetFragment()
+    {
+        int separator = FindFragmentSeparator();
+        return separator < 0 ? null : TargetText.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// <see cref="TargetText"/> up to its fragment, or all of it when the target
+    /// has no fragment. Empty when the target consists of a fragment only.
+    /// </summary>
+    public string GetTargetWithoutFragment()
+    {
+        int separator = FindFragmentSeparator();
+        return separator < 0 ? TargetText : TargetText.Substring(0, separator);
+    }
+
+    /// <summary>
     /// Whether the relationship type equals <paramref name="expected"/> or
     /// ends with the same final path segment.
     /// </summary>
@@ -80,4 +111,18 @@
         RelationshipType.EndsWith(
             "/" + expected.Substring(expected.LastIndexOf('/') + 1),
             StringComparison.Ordinal);
+
+    /// <summary>
+    /// Index of the first <c>#</c> in <see cref="TargetText"/>, or -1 when there is
+    /// none or when the target is a plain Windows path, where <c>#</c> is an
+    /// ordinary file name character.
+    /// </summary>
+    private int FindFragmentSeparator() =>
+        TargetMode == OpcTargetMode.External && IsWindowsPath(TargetText)
+            ? -1
+            : TargetText.IndexOf('#');
+
+    private static bool IsWindowsPath(string target) =>
+        target.StartsWith(@"\\", StringComparison.Ordinal) ||
+        (target.Length > 1 && char.IsLetter(target[0]) && target[1] == ':');
 }
